Opening the transcendence panel goes through more logic than it needs. Init sets the current view to the main one and then still branches on which view to show, so one branch can never run. It also formats the diamond count itself although the panel already has a refresh for that, and the main view's reinitialisation is written out separately in three places. Simplify this so each of these steps is expressed once and the same-day check reads plainly. What the player sees, when server data is refreshed, and the existing public methods must all stay as they are.

Init assigns PANEL_TYPE.TRANS to currentPanel and, after the one-time setup, switches on that same field. The setup sits between the two, but it only fills titles, builds the effect helper, wires buttons and writes the description, and none of that should move the field. The TRANSEFFECTDESC case is therefore dead on this path. It misleads, because a reader has to work out whether the panel can reopen on the effect summary, while the comment above the assignment says it never does.

Two more things are repeated. Init writes the diamond label with the same expression that ResetDiaCost holds, so a change of format would have to be made twice. The call that fetches the WeaponTrans component from contentMainGrp and runs its Init appears in the server callback, in the same-day branch and in RepositWeaponTrans. All three mean the same thing: rebuild the main view from current data.

I replace the switch in Init with a direct SetTrans call and keep the assignment to currentPanel where it is. The assignment still matters, because the toggle handler chooses its target from that field, and a panel closed on the effect view would otherwise reopen on the main view with the field claiming the opposite. Its comment speaks of a switch that will be gone, so I reword it to tie the value to the SetTrans call. I could have kept the switch and moved it into a shared method for the toggle button too, but Init has only one destination and the toggle has two, so that would preserve the very branch that is useless here.

For the label, Init calls ResetDiaCost, and the remark about the n0 format moves there with it, since that becomes the place where this text is produced. With 12345 diamonds and a culture that groups with commas, Init gives 12,345 today through its own line and gives 12,345 afterwards through ResetDiaCost. The call stays after the one-time setup, which matters because titleNodes is filled during that setup and the label lookup would fail on a first opening if it came earlier.

The day check goes through a flag that starts false, is set true when year, month and day all match, and is then tested against false. Comparing the Date parts says the same in one condition. Take a stored moment of 10 March 2024 at 00:05 and a current time of 23:50 that day: today the three fields match, the flag turns true and the refresh is skipped; afterwards both Date values are 10 March at midnight, the inequality is false and the refresh is skipped again. With a stored moment of 9 March at 23:59 and a current time of 10 March at 00:01, the day differs, so both forms ask the server. Subtracting the two times and testing for less than 24 hours would be wrong in that second case, so I stay with calendar days.

DateTime equality looks at ticks and ignores Kind, and so does a comparison of year, month and day, so a current time marked differently from the epoch-based one cannot bring in a new distinction. A stored value of zero lands on 1 January 1970 and still triggers the refresh.

The component call goes into one private method used from all three spots. I look the component up on each call as now, rather than switching to a stored reference, because that would rest on how the prefab is wired, which would still have to be checked. The error path is untouched: the callback shows its popup and returns before reaching the rebuild. RepositWeaponTrans and ResetDiaCost are both called from the weapon transcendence view, so they keep their names, signatures and order of work.

A test should pin down that reopening after closing on the effect summary shows the main view and that the next toggle goes to the summary. It should also cover the two date cases above, the failed refresh that leaves the main view without a rebuild, and the diamond label matching after Init and after ResetDiaCost.

@@ -72,8 +72,8 @@
         {
             base.Init(panel, data);
 
-            // currentPanel is reset just before the switch, so every Init opens on the main
-            // transcendence view even if the effect view was showing when the panel was closed.
+            // currentPanel is reset to match the SetTrans call below, so every Init opens on the
+            // main transcendence view even if the effect view was showing when the panel was closed.
             currentPanel = PANEL_TYPE.TRANS;
 
             if (isStart)
@@ -85,19 +85,9 @@
                 SetTransChangeBtn();
                 SetInfoContent();
             }
-            // Format "n0" adds group separators and no decimals, so 12345 shows as 12,345 in a
-            // culture that uses commas.
-            titleNodes["LBDiacost"].Label.text = Global.Data.User.Assets[ASSET.DIAMOND].Value.ToString("n0");
-
-            switch (currentPanel)
-            {
-                case PANEL_TYPE.TRANS:
-                    SetTrans();
-                    break;
-                case PANEL_TYPE.TRANSEFFECTDESC:
-                    SetTransEffectInfo();
-                    break;
-            }
+            ResetDiaCost();
+
+            SetTrans();
         }
 
         private void SetTitleSettingContent()
@@ -123,15 +113,7 @@
                 // compared with GlobalTime. A date from earlier today skips the refresh, and any
                 // other day triggers it.
                 System.DateTime transDate = new System.DateTime(1970, 1, 1).AddSeconds(Global.Data.User.Transcendence.date);
-                bool isBasicTrans = false;
-                if (now.Year == transDate.Year &&
-                    now.Month == transDate.Month &&
-                    now.Day == transDate.Day)
-                {
-                    isBasicTrans = true;
-                }
-
-                if (isBasicTrans == false)
+                if (now.Date != transDate.Date)
                 {
                     // The callback reinitialises WeaponTrans only on success. On error it shows a
                     // popup with the localised message and leaves the view as it was.
@@ -142,12 +124,12 @@
                             Global.Manager.UI.Panel.ShowPanel(UI_PANEL.POPUP_PANEL, Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(ex.Message));
                             return;
                         }
-                        contentMainGrp.GetComponent<WeaponTrans>().Init();
+                        InitWeaponTrans();
                     });
                 }
                 else
                 {
-                    contentMainGrp.GetComponent<WeaponTrans>().Init();
+                    InitWeaponTrans();
                 }
             }
 
@@ -207,13 +189,21 @@
 
         public void RepositWeaponTrans()
         {
+            InitWeaponTrans();
+            ResetDiaCost();
+        }
+
+        // Rebuilds the main view from the current user data. It does not ask the server for a
+        // refresh; SetTrans decides whether one is needed first.
+        private void InitWeaponTrans()
+        {
             contentMainGrp.GetComponent<WeaponTrans>().Init();
-            ResetDiaCost();
-        }
-
+        }
 
         public void ResetDiaCost()
         {
+            // Format "n0" adds group separators and no decimals, so 12345 shows as 12,345 in a
+            // culture that uses commas.
             titleNodes["LBDiacost"].Label.text = Global.Data.User.Assets[ASSET.DIAMOND].Value.ToString("n0");
         }
 
